The graveler always casts its abilities in a fixed priority. Whenever Slap is allowed it wins over Rock Throw, and Rock Throw wins over Leap. Up close, the player therefore sees the same opener every time, and Leap only comes out while Rock Throw is cooling down.

We want an opt-in way to make the choice less predictable. When enabled, each ability allowed at that moment should be picked at random, with a chance set by a tunable weight per ability. When the option is off, which is the default, behaviour must stay exactly as it is today.

Right now gravelerBehaviour builds a list of allowed abilities in the order Slap, Leap, Rock Throw. It then either starts the random pre-cast delay or casts one of them. The cast is an if/else-if chain that tests possibleAbilities.Contains("Slap"), then "Rock Throw", then "Leap". The summary comment spells out the consequence: Slap beats Rock Throw and Rock Throw beats Leap, whatever order the list is built in. The list already carries every option, but the chain throws that information away and always takes the first match.

This shows up in play. Inside 2.5 units with Slap off cooldown and Rock Throw ready, the graveler always slaps. Within 40 units with Rock Throw ready, it always throws, even when Leap's preparation timer has passed 15 seconds and Leap is off cooldown. Leap only happens in the window where Rock Throw's 10-second cooldown is running. For a boss-like unit, that is a very readable pattern.

I want the choice of ability separated from the work of starting it. The three branches each set castingAbility, castingAbilityName, animationTimer and the per-ability state such as the leap's jumpingSpot and landingSpot. Those bodies are fine as they are. Only the three conditions change. The else block computes one chosenAbility string from the list, and each branch compares against it. Every branch body stays byte for byte identical, so Leap still pays its cooldown at cast start, and Slap and Rock Throw still pay theirs when their object spawns.

The selection lives in a new private helper, chooseAbility. When the option is off, it returns the first of "Slap", "Rock Throw", "Leap" present in the list, which is exactly the old chain's precedence. When the list is empty it returns null, which matches none of the branches, so nothing starts. That is the same outcome as today's chain with an empty list, and I update the comment above it to say so.

For the random mode, the helper sums the weights of the allowed abilities and rolls Random.Range(0f, totalWeight). It then walks the list, subtracting each weight until the roll falls inside a slot. Random is already UnityEngine's, used elsewhere in this class, so no new import is needed. Two edge cases matter. The float overload of Random.Range can return the upper bound itself, which would fall past every slot. Accumulated float subtraction can do the same by a hair. In both cases I return the last ability that had a positive weight, so the draw always lands on something real.

Negative weights are clamped to zero with Mathf.Max, which is already used as Mathf in this class. A weight of zero keeps an ability out of the draw whenever another allowed ability has a positive weight. If every allowed ability has zero weight, the total is zero. I fall back to the fixed priority rather than returning nothing. Otherwise the graveler would sit with a castable ability forever, and globalCooldownWasDelayed would stay set, because only endAbility clears it. Weights therefore bias the choice but cannot disable an ability outright. I say so in the helper's comment so nobody expects otherwise.

There are two simpler alternatives. Reordering the list-building code does nothing, because the chain ignores list order; the existing comment says exactly that. Picking a uniform random index with the int overload of Random.Range would be shorter, but it gives no control. Slap's 2.5 range and Leap's 30-second cooldown make them very different tools, and whoever tunes the unit will want to favour one. A small lookup, abilityWeight, maps each ability name to its field. This keeps the names in one place next to the existing string comparisons.

The new state is four public fields placed after the slap tuning values: randomAbilityChoice, defaulting to false, and slapWeight, rockThrowWeight and leapWeight, each defaulting to 1. They are public like rockThrowObj and the other ability objects. The scene setup creates this component with AddComponent and then assigns the ability objects, so it could set these fields the same way. It never touches them today, so it keeps the fixed priority and compiles unchanged. The names gravelerBehaviour and endAbility, which the setup wires as callbacks, are untouched.

Timing interacts with the pre-cast delay, so I checked it. The random draw does not happen when the delay starts. While globalCooldownTimer runs, the list is empty, because every condition requires globalCooldownTimer <= 0. After the delay expires, the next call rebuilds the list and draws from whatever is allowed at that moment. So an ability that came off cooldown during the delay can still be drawn, and one that dropped out of range cannot. The approach-and-strafe logic below the decision is untouched.

Two worked examples. Suppose the list holds Slap and Rock Throw, because Leap's preparation timer is under 15. Today the graveler casts Slap every time. With randomAbilityChoice on and all weights at 1, the roll lies in 0 to 2: below 1 it slaps, otherwise it throws, so each is about even. Now suppose the list holds Leap and Rock Throw at a distance of 20. Today Rock Throw always wins. With leapWeight 3 and rockThrowWeight 1, the walk follows list order, where Leap comes before Rock Throw. A roll below 3 leaps and a roll from 3 to 4 throws, so Leap is chosen about three times in four.

One consequence is new. In random mode, Leap can be chosen when Slap is also allowed, which means the target is within 2.5 units. jumpDistance is then tiny and the graveler hops nearly in place while still paying the 30-second cooldown. I consider that an acceptable cost of an opt-in mode. A designer who dislikes it can lower leapWeight, and the default behaviour cannot produce it because Slap wins there.

A test should pin down four things. First, with the flag off, the chosen ability matches the old precedence for every subset of the three names, and is null for the empty list. Second, with the flag on and a seeded Random.InitState, a large number of draws roughly follows the weight ratios. Third, all-zero weights fall back to priority. Fourth, a roll equal to the total weight still returns an allowed ability.

@@ -30,6 +30,13 @@
     float slapRange = 2.5f;
     float slapCooldown = 16;
     float slapDuration = 0.5f;
+
+    // Optional weighted random choice between the abilities allowed at cast time. Off by
+    // default, which keeps the fixed Slap > Rock Throw > Leap priority.
+    public bool randomAbilityChoice = false;
+    public float slapWeight = 1;
+    public float rockThrowWeight = 1;
+    public float leapWeight = 1;
 
     float dist = 0;
 
@@ -57,8 +64,9 @@
 
     /// <summary>
     /// Decision step. It lists the abilities allowed right now, then either starts a random
-    /// pre-cast delay or casts one. Slap wins over Rock Throw, and Rock Throw wins over Leap,
-    /// whatever order the list is built in.
+    /// pre-cast delay or casts one. By default Slap wins over Rock Throw, and Rock Throw wins
+    /// over Leap, whatever order the list is built in. With randomAbilityChoice set, the cast is
+    /// drawn among the allowed abilities by their weights instead (see chooseAbility).
     /// </summary>
     public void gravelerBehaviour()
     {
@@ -111,8 +119,9 @@
         }
         else
         {
-            // With an empty list no branch matches and nothing starts.
-            if (possibleAbilities.Contains("Slap"))
+            // With an empty list chooseAbility returns null, no branch matches and nothing starts.
+            string chosenAbility = chooseAbility(possibleAbilities);
+            if (chosenAbility == "Slap")
             {
                 DEBUG.Add("slap");
 
@@ -121,7 +130,7 @@
                 castingAbilityName = "Slap";
                 animationTimer = slapDuration;
             }
-            else if (possibleAbilities.Contains("Rock Throw"))
+            else if (chosenAbility == "Rock Throw")
             {
                 DEBUG.Add("rock throw");
 
@@ -131,7 +140,7 @@
 
                 animationTimer = rockThrowDuration;
             }
-            else if (possibleAbilities.Contains("Leap"))
+            else if (chosenAbility == "Leap")
             {
                 DEBUG.Add("jumpyjump");
 
@@ -199,6 +208,79 @@
         }
     }
 
+    /// <summary>
+    /// Picks the ability to cast from the allowed list, or null when the list is empty. By
+    /// default this is the fixed priority Slap, then Rock Throw, then Leap. With
+    /// randomAbilityChoice set, each allowed ability is drawn with a chance proportional to its
+    /// weight. Weights of zero or less are never drawn while another allowed ability has a
+    /// positive weight; if none does, the fixed priority decides so a castable ability is never
+    /// skipped.
+    /// </summary>
+    string chooseAbility(List<string> possibleAbilities)
+    {
+        if (randomAbilityChoice)
+        {
+            float totalWeight = 0;
+            foreach (string ability in possibleAbilities)
+            {
+                totalWeight += Mathf.Max(0, abilityWeight(ability));
+            }
+
+            if (totalWeight > 0)
+            {
+                float roll = Random.Range(0f, totalWeight);
+                string lastWeighted = null;
+                foreach (string ability in possibleAbilities)
+                {
+                    float weight = Mathf.Max(0, abilityWeight(ability));
+                    if (weight <= 0)
+                    {
+                        continue;
+                    }
+                    lastWeighted = ability;
+                    if (roll < weight)
+                    {
+                        return ability;
+                    }
+                    roll -= weight;
+                }
+                // Random.Range can return totalWeight itself, which falls past every slot.
+                return lastWeighted;
+            }
+        }
+
+        if (possibleAbilities.Contains("Slap"))
+        {
+            return "Slap";
+        }
+        if (possibleAbilities.Contains("Rock Throw"))
+        {
+            return "Rock Throw";
+        }
+        if (possibleAbilities.Contains("Leap"))
+        {
+            return "Leap";
+        }
+        return null;
+    }
+
+    float abilityWeight(string ability)
+    {
+        if (ability == "Slap")
+        {
+            return slapWeight;
+        }
+        if (ability == "Rock Throw")
+        {
+            return rockThrowWeight;
+        }
+        if (ability == "Leap")
+        {
+            return leapWeight;
+        }
+        return 0;
+    }
+
     void Update()
     {
         if (GetComponent<UnitStatusScript>().action == "fighting")
